The animation class spreads what each kind of animation does to its object over three methods. The two pulsing kinds and the sprite sequence write their running state in run and their end state again in finish, while the other kinds do both through apply. The formula and the end value of one effect can therefore drift apart, and every new kind means touching several switches. Please bring the state written for each kind together in one place, so that run only decides timing and finish only picks the end point. Nothing should change for callers: same values, same end states, same callback behaviour.

The weakness is that an animation kind has no single place where its effect is written down. In run, the switch computes alpha for FADE_IN_OUT, a scale for SCALE_UP_DOWN and a sprite index for SEQUENCE, and only the default branch hands over to apply. In finish, another switch handles the same three kinds again with hand-written end states, and its default branch also goes to apply. So apply is the shared path for some kinds and is bypassed by the rest.

That costs something when the code is maintained. Someone who changes the curve of the fade in/out in run has to remember that finish sets alpha to 1 independently, and that this 1 is meant to be the value at the start of the curve. The same goes for the pulse, where finish writes from directly, and for the sequence, where finish picks the last sprite with its own index expression. The pairs agree today, but only because each was worked out by hand.

The end states are really just points on the running formulas. The fade in/out at position 0 gives 1 minus 0, which is alpha 1. The pulse at position 0 has weight 1 minus the absolute value of minus 1, which is 0, so the factor is 1 and the scale is from. The sequence at position 1 gives an index equal to the number of sprites, and Min brings it down to the last one. If apply knows these three formulas, finish needs only to choose between position 0 and position 1.

So I move the three formulas into apply as ordinary cases next to FILL and the others. run keeps the question of whether the animation is still going and how far it has got. A small private predicate, isPulse, separates the two repeating kinds from the timed ones, because they differ in two ways: their position counts steps instead of running from 0 to 1, and they come to rest at position 0 instead of position 1. Both run and finish need that distinction, so it deserves one definition.

I consider splitting the kinds into subclasses or storing a delegate per kind. Either would also gather the behaviour, but the setup methods are called on an already constructed UIAnimation by AnimationManager, so subclasses would disturb that. The class already dispatches on Kind in begin and apply, and completing that pattern is the smaller and more natural step.

The clamp at the top of apply has to go. A pulse passes a position that grows beyond 1, and Clamp01 would freeze it there: a fade in/out would sink to alpha 0 and stay. For the timed kinds the clamp is redundant anyway. run calls apply only while elapsed is at least startAfter and below duration, so the position lies between 0 and 1, and both Vector3.Lerp and Mathf.Lerp clamp their last argument themselves. I leave a comment saying so, since a later reader might be tempted to put the clamp back.

Take a fade in/out with a step of 0.5 s at 0.75 s elapsed. At present run computes half as 1.5 and sets alpha to 0.5. With the new lines run passes 1.5 to apply, where half is again 1.5 and alpha is 0.5. If the animation is finished at that moment, the present code sets alpha to 1 directly, while the new code calls apply with 0, where half is 0 and alpha comes out as 1.

Take a sequence of 8 sprites over 0.8 s at 0.35 s elapsed. Today the index is 0.35 divided by 0.8, times 8, which is 3.5 and truncates to 3. In the new form the position is 0.4375 and apply multiplies it by 8, so it lands on 3 as well. On finishing, position 1 gives 8, and Min reduces that to 7, the same last sprite that finish selects today. A pulse from scale 2 with a factor of 1.2 likewise still peaks at 2.4 in the middle of a step and rests at 2.

An empty sprite array needs care. finish guards against it today, whereas the index expression in run has no such guard and is kept from index minus 1 only because the duration is then 0, so run breaks out first. Since finish now goes through apply for a sequence too, the length check moves along with the formula and covers both paths. An empty sequence then still finishes without touching the renderer.

Two merged conditions rest on how the setup methods fill the fields. The fade in/out does not look at steps at present, and in the new run it shares the steps test with the scale pulse, so steps must be 0 for it; the field's default probably ensures this, as only the scale pulse has a use for a step count. The sequence now has startAfter subtracted as well, which changes nothing as long as it starts at 0. Both are worth confirming in the setup methods before I rely on them.

The divisions stay safe. A pulse keeps the small lower bound on duration, so a step length of zero does not divide by zero. The timed branch is entered only when elapsed is below duration, and since elapsed has already reached startAfter, duration is then strictly greater than startAfter. The order in finish is also kept: active is cleared, begin supplies the start values, the end state is written, and the callback fires last if asked. Controllers that call finish directly or set a callback therefore get what they get now.

A test should pin down the running value and the end state per kind. Useful cases are alpha 0.5 at one and a half steps followed by 1 on finish, a scale pulse that stops once steps times the step length is reached and returns to its start scale, a sequence that shows sprite 3 in the example above and the last one at the end, and an empty sequence. One timed move checked halfway and at its end would show that dropping the clamp has no effect there. The comment on Kind needs to change too, because it says that run and finish branch on the kind.

@@ -12,7 +12,8 @@
 // added (duration is the end time, not the length); fade in/out and scale up/down pulse in steps of stepDuration.
 public class UIAnimation {
 	/// <summary>
-	/// The kind picks the branch taken in run, begin, apply and finish.
+	/// The kind picks the start values taken in begin and the state written by apply; run and
+	/// finish only ask whether it is a pulse.
 	/// </summary>
 	private enum Kind { MOVE, FADE, FADE_IN_OUT, SCALE, SCALE_UP_DOWN, ROTATE, VALUE, FILL, SEQUENCE }
 
@@ -109,45 +110,28 @@
 			return true;
 		}
 		begin();
-		switch (kind) {
-		case Kind.FADE_IN_OUT:
-			// half goes from 0 to 2 over two steps, so alpha runs 1 to 0 to 1. With a 0.5 s step
-			// and 0.75 s elapsed, half is 1.5 and alpha is 0.5. This kind never ends by itself.
-			float half = elapsed / Mathf.Max(duration, 0.0001f) % 2f;
-			setAlpha(half < 1f ? 1f - half : half - 1f);
-			return true;
-		case Kind.SCALE_UP_DOWN:
+		if (isPulse()) {
 			// A steps value of 0 pulses forever; otherwise it stops after steps times the step
 			// length.
-			if (steps > 0 && elapsed >= duration * steps) {
-				break;
+			if (steps <= 0 || elapsed < duration * steps) {
+				apply(elapsed / Mathf.Max(duration, 0.0001f));
+				return true;
 			}
-			float pulse = elapsed / Mathf.Max(duration, 0.0001f) % 1f;
-			// The weight 1-|2p-1| rises from 0 to 1 and back within a step, so the scale reaches
-			// from*otherScale at mid-step.
-			go.transform.localScale = from * Mathf.Lerp(1f, to.x, 1f - Mathf.Abs(pulse * 2f - 1f));
-			return true;
-		case Kind.SEQUENCE:
-			if (elapsed >= duration) {
-				break;
-			}
-			// With 8 sprites over 0.8 s and 0.35 s elapsed, the index is 3; Min keeps it inside
-			// the array.
-			spriteRenderer.sprite = sprites[Mathf.Min(sprites.Length - 1, (int)(elapsed / duration * sprites.Length))];
-			return true;
-		default:
+		} else if (elapsed < duration) {
 			// Because duration is the end time, progress is measured from startAfter. With
 			// startAfter 1, duration 3 and elapsed 2, p is 0.5. When duration equals startAfter
-			// this break comes first, so the division by zero is never reached.
-			if (elapsed >= duration) {
-				break;
-			}
+			// this branch is never entered, so the division by zero is never reached.
 			apply((elapsed - startAfter) / (duration - startAfter));
 			return true;
 		}
 		// The exact end value is set here, since the last frame's progress may stop short of 1.
 		finish(true);
 		return false;
+	}
+
+	// the kinds that repeat in steps; they come to rest at p 0, the timed ones at p 1
+	private bool isPulse() {
+		return kind == Kind.FADE_IN_OUT || kind == Kind.SCALE_UP_DOWN;
 	}
 
 	// takes the start values when the animation starts moving
@@ -197,9 +181,9 @@
 		return angle;
 	}
 
+	// writes the state at p, which goes from 0 to 1 for timed kinds and counts steps for pulses
 	private void apply(float p) {
-		// Clamping keeps a late frame from overshooting the target.
-		p = Mathf.Clamp01(p);
+		// p is not clamped here, because pulses go past 1; the Lerps clamp by themselves.
 		Transform t = go.transform;
 		switch (kind) {
 		case Kind.MOVE:
@@ -220,6 +204,25 @@
 			break;
 		case Kind.FILL:
 			go.GetComponent<Image>().fillAmount = Mathf.Lerp(from.x, to.x, p);
+			break;
+		case Kind.FADE_IN_OUT:
+			// half goes from 0 to 2 over two steps, so alpha runs 1 to 0 to 1. With a 0.5 s step
+			// and 0.75 s elapsed, half is 1.5 and alpha is 0.5.
+			float half = p % 2f;
+			setAlpha(half < 1f ? 1f - half : half - 1f);
+			break;
+		case Kind.SCALE_UP_DOWN:
+			float pulse = p % 1f;
+			// The weight 1-|2*pulse-1| rises from 0 to 1 and back within a step, so the scale
+			// reaches from*otherScale at mid-step.
+			t.localScale = from * Mathf.Lerp(1f, to.x, 1f - Mathf.Abs(pulse * 2f - 1f));
+			break;
+		case Kind.SEQUENCE:
+			// With 8 sprites over 0.8 s and 0.35 s elapsed, the index is 3; Min keeps it inside
+			// the array when p is 1.
+			if (sprites.Length > 0) {
+				spriteRenderer.sprite = sprites[Mathf.Min(sprites.Length - 1, (int)(p * sprites.Length))];
+			}
 			break;
 		}
 	}
@@ -314,23 +317,8 @@
 		// An animation finished before it started still needs its start values, for example to
 		// turn a move offset into an absolute target.
 		begin();
-		switch (kind) {
-		case Kind.FADE_IN_OUT:
-			setAlpha(1f);
-			break;
-		case Kind.SCALE_UP_DOWN:
-			// Pulses end back at the start scale, and a fade in/out ends fully opaque.
-			go.transform.localScale = from;
-			break;
-		case Kind.SEQUENCE:
-			if (sprites.Length > 0) {
-				spriteRenderer.sprite = sprites[sprites.Length - 1];
-			}
-			break;
-		default:
-			apply(1f);
-			break;
-		}
+		// Pulses end back at the start scale, and a fade in/out ends fully opaque.
+		apply(isPulse() ? 0f : 1f);
 		if (fireCallback && callback != null) {
 			callback();
 		}
